The switch appearance page offers no way to put a checkbox's colours back to their defaults except opening each picker and choosing its automatic colour. The disabled slider background is worse off, because a refresh never gives its picker the default colour or the saved custom colours.

Right-clicking either the colours group or the switch group should offer to restore the text and background colours, the slider colours, or all of them. Choices with nothing to restore should be greyed out. Each restored colour must remain individually undoable, and saved custom colours must survive.

The page edits thirteen colours: six for text and background, and seven for the slider. UpdateStatus loads the stored DesignValue into each picker and, for most of them, sets AutomaticColor from the property's DefaultValue. The default is therefore known to the page, but a user can only reach it one picker at a time. Someone who has experimented with a switch and wants to start over has to visit every picker and remember which ones were touched.

The refresh also has a gap that matters here. Both the custom colour list and the automatic colour list end with colorSliderUnselectedBackgroundColor, and neither has a line for colorSliderDisabledBackground. Unless the designer happens to supply a value, that picker's automatic choice is whatever the picker itself starts with, not SliderDisabledBackgroundColor.DefaultValue. A restore command that covers the slider colours has to close that gap, or one colour of the set would still disagree with its own picker.

The missing custom colour list is more than cosmetic once restoring exists. The comment on the disabled background handler says that it writes the property and saves that picker's custom color list. If the picker was never given the saved list, saving from it probably replaces the user's saved colours with whatever the picker holds. A bulk restore would trigger that save without the user even opening the picker, so loading the list in UpdateStatus is a precondition, not a tidy-up.

For the command itself I want a context menu on grpColors and grpSwitch rather than another button. A button needs room and placement in the designer, while a ContextMenuStrip can be built in the constructor once InitializeComponent has created both groups. One menu shared by both is enough. It carries an entry for text and background colours, one for slider colours, and one for everything below a separator. A right-click inside a text editor may still bring up that editor's own menu, so the group's surface is the dependable place to click.

The main design question is how a colour gets restored. I can write DefaultValue straight into each property, or I can assign it to the picker and let the picker's change handler store it. The file header describes what a handler does for a user edit: it records an undo entry with the old and new value, writes the value, flags the document and refreshes the parent form. Going through the pickers reuses exactly that sequence, and it keeps the order in which undo is recorded before the value is overwritten. Writing directly would mean repeating the sequence thirteen times beside the handlers that already have it.

That choice depends on _bFormLoading being false during the assignments. The flag exists so that values pushed in by code are not written back, and restoring is the one case where code pushes a value that must be written back. I therefore leave the flag clear on purpose and say so in both the header and the flag's own comment, since both would otherwise suggest that every value set by code is ignored.

There is a subtlety in relying on change events: a picker only raises one when its value actually changes. If the element was altered elsewhere and the page has not been refreshed, a picker could already show the default while the element holds something else, and the assignment would do nothing. RestoreColors therefore calls UpdateStatus first, so that every picker starts from the stored value. UpdateStatus clears _bFormLoading before it returns, which leaves the handlers live for the assignments that follow, and it also loads the saved custom colours just before any handler saves them.

The same event behaviour keeps the undo history clean. Suppose ForegroundColor holds Color.Red with a default of Color.Black, while the other five text and background colours already match their defaults. Today there is no single action for this; the user opens colorTextEnabled and picks its automatic colour. With the new entry, colorTextEnabled.Color goes from Red to Black and its handler should record Red to Black. The other five assignments repeat the value each picker already shows, so they should raise nothing and add no undo entries.

Take the disabled slider background next, with a stored Color.Orange and a default of Color.Silver. Under the present refresh the picker shows Orange, but its AutomaticColor is never set to Silver by this code. Under the new lines AutomaticColor becomes Silver, the slider entry in the menu is enabled because Orange differs from Silver, and choosing it assigns Silver to the picker. The manual route and the menu now lead to the same colour.

For greying out, I compare DesignValue with DefaultValue for each colour when the menu opens and enable an entry only if something in its set differs. The comparison is the Color inequality operator, which treats Color.Black and an unnamed opaque black as different. That can enable an entry for a colour that looks the same, but restoring it stores the named default and the next opening finds the two equal. I prefer that to comparing ARGB values, because the stored value then really is the default and not merely one that resembles it.

The menu reads the element when it opens and not when it is built, because the constructor runs before Initialize supplies anything. If the element is not an ITInputCheckbox the Opening handler cancels, which fits the rest of the page, where an element of another type makes edits do nothing. RestoreColors repeats the cast before it touches a picker, so the click handlers stay trivial. The parent calls Initialize with the element and form and later calls UpdateStatus, and neither call needs a different signature or order.

The cost of going through the handlers is that the parent form is refreshed once for every colour that changes, so up to thirteen times for a full restore. Restoring is a rare, deliberate action, and a refresh per colour is what the user already triggers when doing it by hand. Collapsing them into one would mean a second flag consulted in every colour handler. I also keep one undo entry per colour: the recording call works on a single property, and whether the main form can group entries would still have to be checked.

A few things are deliberately left alone. Restoring writes colour design values only, so text, combo and height settings keep what they hold, and a script attached to a colour is probably unaffected because the assignments never go near it. There is no confirmation prompt, since each colour can be undone. When the operating system style is in force the groups are probably disabled, and a disabled group does not offer its menu, which suits colours that are not editable at that moment. The menu is disposed with the control, because it is not placed in any component container here.

A test should pin down the menu state and the writes. With all colours at their defaults, opening the menu leaves all three entries disabled. With only SliderColorOn changed, the slider and full entries are enabled and the text entry is not. Choosing the slider entry should leave the seven slider DesignValue values equal to their DefaultValue, record one undo entry for the changed colour and leave ForegroundColor untouched. A last check should save a custom colour, restore a changed disabled slider background and confirm that the saved colour is still offered afterwards.

@@ -7,7 +7,9 @@
  * its handler records an undo entry with the old and new value, writes the new value into the
  * element, flags the document as changed through MainForm and refreshes the parent form;
  * _bFormLoading is the shared state that stops values pushed in by code from being written back as
- * user edits.
+ * user edits. The right-click menu on the two groups restores default colors. It sets the pickers
+ * while _bFormLoading is clear, so that each restored color is stored by the same handler as a
+ * user edit and can be undone in the same way.
  */
 using NorsaTec;
 using EvneNex.Elements;
@@ -36,16 +38,29 @@
 		/// <summary>
 		/// True while code is pushing values into the editors. Change handlers return early while
 		/// it is set, so loading values records no undo entry, sets no change flag and writes
-		/// nothing back.
+		/// nothing back. Restoring default colors leaves it clear on purpose, because those values
+		/// must be stored.
 		/// </summary>
 		bool _bFormLoading;
 		/// <summary>
-		/// Only builds the designer layout. The control has no element until Initialize is called,
-		/// and until then every handler is a no-op.
+		/// Right-click menu shared by grpColors and grpSwitch. It is disposed with the control.
+		/// </summary>
+		ContextMenuStrip _ColorMenu;
+		/// <summary>
+		/// Entries of _ColorMenu. ColorMenu_Opening enables only those that have a color to
+		/// restore.
+		/// </summary>
+		ToolStripMenuItem _miRestoreTextColors;
+		ToolStripMenuItem _miRestoreSliderColors;
+		ToolStripMenuItem _miRestoreAllColors;
+		/// <summary>
+		/// Builds the designer layout and the color menu. The control has no element until
+		/// Initialize is called, and until then every handler is a no-op.
 		/// </summary>
 		public ucInputCheckboxAppearanceSwitch()
 		{
 			InitializeComponent();
+			CreateColorMenu();
 		}
 		
 		/// <summary>
@@ -112,6 +127,31 @@
 			}
 		}
 		/// <summary>
+		/// Builds the menu that restores default colors and attaches it to both groups. The groups
+		/// must exist already, so the constructor calls this after InitializeComponent.
+		/// </summary>
+		void CreateColorMenu()
+		{
+			_miRestoreTextColors = new ToolStripMenuItem("Restore Default Text and Background Colors");
+			_miRestoreTextColors.Click += miRestoreTextColors_Click;
+			_miRestoreSliderColors = new ToolStripMenuItem("Restore Default Slider Colors");
+			_miRestoreSliderColors.Click += miRestoreSliderColors_Click;
+			_miRestoreAllColors = new ToolStripMenuItem("Restore All Default Colors");
+			_miRestoreAllColors.Click += miRestoreAllColors_Click;
+
+			_ColorMenu = new ContextMenuStrip();
+			_ColorMenu.Items.Add(_miRestoreTextColors);
+			_ColorMenu.Items.Add(_miRestoreSliderColors);
+			_ColorMenu.Items.Add(new ToolStripSeparator());
+			_ColorMenu.Items.Add(_miRestoreAllColors);
+			_ColorMenu.Opening += ColorMenu_Opening;
+
+			grpColors.ContextMenuStrip = _ColorMenu;
+			grpSwitch.ContextMenuStrip = _ColorMenu;
+
+			Disposed += (sender, e) => _ColorMenu.Dispose();
+		}
+		/// <summary>
 		/// Runs when the control loads. The combos must be filled before UpdateStatus assigns their
 		/// EditValue, or a stored design value would have no item to select.
 		/// </summary>
@@ -156,6 +196,7 @@
 			colorSliderSelectedBackgroundColor.Properties.CustomColors = NorsaTec.GlobalHelpers.LoadCustomColors();
 			colorSliderUnselectedColor.Properties.CustomColors = NorsaTec.GlobalHelpers.LoadCustomColors();
 			colorSliderUnselectedBackgroundColor.Properties.CustomColors = NorsaTec.GlobalHelpers.LoadCustomColors();
+			colorSliderDisabledBackground.Properties.CustomColors = NorsaTec.GlobalHelpers.LoadCustomColors();
 
 			var element = this._Element as ITInputCheckbox;
 			if (element != null)
@@ -198,6 +239,7 @@
 				this.colorSliderSelectedBackgroundColor.Properties.AutomaticColor = element.SliderSelectedBackgroundColor.DefaultValue;
 				this.colorSliderUnselectedColor.Properties.AutomaticColor = element.SliderUnselectedColor.DefaultValue;
 				this.colorSliderUnselectedBackgroundColor.Properties.AutomaticColor = element.SliderUnselectedBackgroundColor.DefaultValue;
+				this.colorSliderDisabledBackground.Properties.AutomaticColor = element.SliderDisabledBackgroundColor.DefaultValue;
 
 				// These assignments raise the editors' change events. The handlers return early
 				// because _bFormLoading is still true, so showing the stored values neither stores
@@ -266,6 +308,25 @@
 			chkOSDefaultStyle.Enabled = !bDisabled;
 		}
 		/// <summary>
+		/// Enables only the entries that would change something. The menu does not open at all when
+		/// the element is not an ITInputCheckbox.
+		/// </summary>
+		private void ColorMenu_Opening(object sender, CancelEventArgs e)
+		{
+			var element = this._Element as ITInputCheckbox;
+			if (element == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			bool bTextColors = HasChangedTextColors(element);
+			bool bSliderColors = HasChangedSliderColors(element);
+			_miRestoreTextColors.Enabled = bTextColors;
+			_miRestoreSliderColors.Enabled = bSliderColors;
+			_miRestoreAllColors.Enabled = bTextColors || bSliderColors;
+		}
+		/// <summary>
 		/// AddEnum fills the alignment combo first. Each item's image index is then set to its
 		/// member's integer value; for example, a member whose value is 2 shows image 2 of the
 		/// combo's image list.
@@ -505,6 +566,33 @@
 		}
 		
 		/// <summary>
+		/// True when at least one of the six text and background colors differs from its default.
+		/// </summary>
+		bool HasChangedTextColors(ITInputCheckbox element)
+		{
+			return element.ForegroundColor.DesignValue != element.ForegroundColor.DefaultValue
+				|| element.DisabledForegroundColor.DesignValue != element.DisabledForegroundColor.DefaultValue
+				|| element.FocusedForegroundColor.DesignValue != element.FocusedForegroundColor.DefaultValue
+				|| element.BackgroundColor.DesignValue != element.BackgroundColor.DefaultValue
+				|| element.DisabledBackgroundColor.DesignValue != element.DisabledBackgroundColor.DefaultValue
+				|| element.FocusedBackgroundColor.DesignValue != element.FocusedBackgroundColor.DefaultValue;
+		}
+
+		/// <summary>
+		/// Sets the six text and background pickers to their defaults. Each picker that changes
+		/// raises its change event, and its handler stores the color and records the undo entry.
+		/// </summary>
+		void RestoreTextColors(ITInputCheckbox element)
+		{
+			colorTextEnabled.Color = element.ForegroundColor.DefaultValue;
+			colorTextDisabled.Color = element.DisabledForegroundColor.DefaultValue;
+			colorTextFocused.Color = element.FocusedForegroundColor.DefaultValue;
+			colorBackgroundEnabled.Color = element.BackgroundColor.DefaultValue;
+			colorBackgroundDisabled.Color = element.DisabledBackgroundColor.DefaultValue;
+			colorBackgroundFocused.Color = element.FocusedBackgroundColor.DefaultValue;
+		}
+
+		/// <summary>
 		/// Transparent holds a boolean, so the undo entry pairs the old bool with
 		/// chkTransparent.Checked. Unlike the color handlers, there is no custom color list to
 		/// save.
@@ -1013,6 +1101,35 @@
 			}
 		}
 		/// <summary>
+		/// True when at least one of the seven slider colors differs from its default.
+		/// </summary>
+		bool HasChangedSliderColors(ITInputCheckbox element)
+		{
+			return element.SliderColorOff.DesignValue != element.SliderColorOff.DefaultValue
+				|| element.SliderColorOn.DesignValue != element.SliderColorOn.DefaultValue
+				|| element.SliderSelectedColor.DesignValue != element.SliderSelectedColor.DefaultValue
+				|| element.SliderSelectedBackgroundColor.DesignValue != element.SliderSelectedBackgroundColor.DefaultValue
+				|| element.SliderUnselectedColor.DesignValue != element.SliderUnselectedColor.DefaultValue
+				|| element.SliderUnselectedBackgroundColor.DesignValue != element.SliderUnselectedBackgroundColor.DefaultValue
+				|| element.SliderDisabledBackgroundColor.DesignValue != element.SliderDisabledBackgroundColor.DefaultValue;
+		}
+
+		/// <summary>
+		/// Sets the seven slider pickers to their defaults and, like RestoreTextColors, leaves the
+		/// storing to their change handlers.
+		/// </summary>
+		void RestoreSliderColors(ITInputCheckbox element)
+		{
+			colorSliderColorOff.Color = element.SliderColorOff.DefaultValue;
+			colorSliderColorOn.Color = element.SliderColorOn.DefaultValue;
+			colorSliderSelectedColor.Color = element.SliderSelectedColor.DefaultValue;
+			colorSliderSelectedBackgroundColor.Color = element.SliderSelectedBackgroundColor.DefaultValue;
+			colorSliderUnselectedColor.Color = element.SliderUnselectedColor.DefaultValue;
+			colorSliderUnselectedBackgroundColor.Color = element.SliderUnselectedBackgroundColor.DefaultValue;
+			colorSliderDisabledBackground.Color = element.SliderDisabledBackgroundColor.DefaultValue;
+		}
+
+		/// <summary>
 		/// Writes SliderDisabledBackgroundColor from colorSliderDisabledBackground and saves that
 		/// picker's custom color list.
 		/// </summary>
@@ -1035,6 +1152,48 @@
 		}
 
 		/// <summary>
+		/// Restores the chosen sets of colors. UpdateStatus runs first so that every picker shows
+		/// the stored value; a picker that already showed the default would raise no change event
+		/// and the element would keep its old color.
+		/// </summary>
+		void RestoreColors(bool bTextColors, bool bSliderColors)
+		{
+			var element = this._Element as ITInputCheckbox;
+			if (element != null)
+			{
+				UpdateStatus();
+				if (bTextColors)
+					RestoreTextColors(element);
+				if (bSliderColors)
+					RestoreSliderColors(element);
+			}
+		}
+
+		/// <summary>
+		/// Restores the text and background colors only.
+		/// </summary>
+		private void miRestoreTextColors_Click(object sender, EventArgs e)
+		{
+			RestoreColors(true, false);
+		}
+
+		/// <summary>
+		/// Restores the slider colors only.
+		/// </summary>
+		private void miRestoreSliderColors_Click(object sender, EventArgs e)
+		{
+			RestoreColors(false, true);
+		}
+
+		/// <summary>
+		/// Restores both sets of colors.
+		/// </summary>
+		private void miRestoreAllColors_Click(object sender, EventArgs e)
+		{
+			RestoreColors(true, true);
+		}
+
+		/// <summary>
 		/// Opens the script editor on SliderDisabledBackgroundColor, the property
 		/// colorSliderDisabledBackground edits.
 		/// </summary>
